Typing a bad value into one of the minimum, nominal or maximum limit boxes makes the Validating handler throw an ArgumentException. In a form this surfaces as an unhandled exception, not as feedback next to the box the user is editing. Hosts should be able to opt into inline errors. The rejection message would appear as the editor's error text, the focus would stay in the box, and Tail would be left untouched. The throwing behaviour must stay the default so existing hosts see no change. Errors should clear once the value is accepted or the editors are reloaded.

Each of the three Validating handlers sets `e.Cancel = true`, runs its checks, and throws an ArgumentException when one fails. The message is built from StringResolver strings and sometimes includes the typed text. Only when every check passes does the handler clear Cancel, reformat the text through Tail and store the value with SetMinimum, SetNominal or SetMaximum. The storage rule is sound: a rejected value never reaches Tail.

The reporting path is the weak spot. An exception thrown from a Validating handler is not caught by the editor. It climbs out of the focus-change machinery into the application's exception handling, and the user gets whichever dialog the host shows for unhandled exceptions. The setting of `e.Cancel = true` is already there, and that alone is enough to keep the focus in the box. The exception adds nothing for the user beyond the message text, and that text is what an inline error should show.

The DevExpress TextEdit has an ErrorText property. Setting it draws the standard error icon with the message as a tooltip, which is the usual way to report this kind of problem. I want a public bool property, ShowLimitErrorsInline, defaulting to false. While it is false, every handler throws exactly the exception it throws today, with the same message in the same order of checks. When it is true, the same message goes into the failing editor's ErrorText instead, Cancel stays true and the handler returns. I also mark it `[DefaultValue(false)]` from System.ComponentModel, which is already imported, so the designer treats it properly. TestSession keeps a list of these panels, so a host can set the option on each panel it creates.

I do not want every handler to repeat the `if (inline) … else throw` choice nine times. So I add one private helper, RejectLimit, that takes the editor and the message. It either throws `new ArgumentException(message)` or assigns ErrorText. Each former throw becomes a call to it followed by `return;`. In throwing mode that return is never reached, so the control flow there is unchanged. I add a second small helper, ClearLimitError, which sets ErrorText to string.Empty. The accept path calls it just before reformatting the text. That way an error left by an earlier rejection disappears as soon as the user enters a valid value. In throwing mode ErrorText is never set, so clearing it is harmless.

Other ways to fix this exist but are worse. I could catch the exceptions where the panel is hosted, but the handlers are private and wired in InitializeComponent, so no host can wrap them. I could switch to a MessageBox inside the handlers, but that changes behaviour for every host and still interrupts the user with a dialog. I could drop the exceptions outright, but that changes what today's hosts get. The opt-in flag keeps the present contract and lets the panel give proper feedback when asked.

Stale error text has to be cleared wherever the code, not the user, rewrites the editors. LoadDevice seeds all three boxes from the reading's upper and lower voltages and pushes the parsed values into Tail. After the last SetMaximum I clear the error on all three editors, because an error left from a previous reading no longer describes anything on screen. RefreshEditors rewrites an editor only when Tail can parse the limit's string form. Inside each of those three `if` blocks I clear that editor's error after writing its text. An editor whose limit does not parse keeps its text and its error, which still matches what is displayed. I update the RefreshEditors summary to say this.

The isRefreshing guard is untouched. While RefreshEditors runs, the handlers still return before touching Cancel or ErrorText, so a reload cannot raise a fresh inline error.

The doc comments on the handlers need mending, because they state that bad input "throws". The minimum handler's summary will say that a failing value is rejected through RejectLimit, which throws unless ShowLimitErrorsInline is set. It keeps its example: with nominal 3.6 V, 3.0 passes and 3.7 is rejected. The nominal handler's example becomes "4.2 is accepted and 4.3 is rejected". The maximum handler's summary only talks about the comparisons in volts, so it stays accurate as it is.

Here is one example with nominal 3.6 V. Today, typing 3.7 into the minimum box and tabbing away raises an ArgumentException whose message is built from the -1079764477 string, the text "3.7" and the -1079648286 string. Cancel is true and Tail keeps its old minimum. With the new code and the default flag, the same exception with the same message is thrown. With ShowLimitErrorsInline set, no exception is raised. minimumEdit.ErrorText holds that same message, the focus stays in the box, and Tail still keeps its old minimum. If the user then types 3.0, all checks pass, ErrorText is cleared, the text is reformatted and SetMinimum(3.0) runs.

Here is a second example with a minimum of 3.0 V and a maximum of 4.2 V, with text typed into the nominal box. Text that Tail cannot parse yields the -1079648319 message, today as an exception and with the flag as ErrorText on nominalEdit. Typing 4.3 yields the -1079648409 message the same way. Typing 4.2 passes and clears any earlier error.

Edge cases: if RejectLimit ever returned in throwing mode, the handler would fall through to the next check. The explicit `return;` after every call guards against that, which matters in inline mode. Only one message is shown at a time, the first failing check, matching the order in which exceptions are thrown today. ErrorText is set only on the editor being validated, never on its neighbours. A neighbour's limit change does not re-validate the other boxes, just as now.

Tests should pin down several things. With the flag off, each of the nine failure cases still throws ArgumentException with the unchanged message and leaves Tail alone. With the flag on, the same cases raise no exception, keep Cancel true, put that message into the right editor's ErrorText and leave Tail alone. A following valid value should clear ErrorText and store the value. LoadDevice should clear all three errors, and RefreshEditors should clear the error on each editor it rewrites.

@@ -30,6 +30,13 @@
     /// instead of parsing and range-checking text that the code is writing.
     /// </summary>
     bool isRefreshing;
+    /// <summary>
+    /// When false (the default) a rejected limit throws an ArgumentException from its Validating
+    /// handler. When true the same message is shown as the editor's error text instead, and the
+    /// editor keeps the focus until the text is corrected.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowLimitErrorsInline { get; set; }
     public TestSession Device;
     public PowerModuleReading Pack;
     /// <summary>
@@ -98,13 +105,18 @@
         reading.Tail.SetNominal(nominal);
         maximumEdit.Text = reading.Tail.Format(maximum);
         reading.Tail.SetMaximum(maximum);
+        // The seeded values come from the reading itself, so any error left on the editors by an
+        // earlier reading no longer applies.
+        ClearLimitError(minimumEdit);
+        ClearLimitError(nominalEdit);
+        ClearLimitError(maximumEdit);
         
     }
 
     /// <summary>
     /// Needs Pack set by LoadDevice, because each limit is read from Pack.Tail. A null connection
     /// gives a null device, so the total-power box takes its no-device branch. An editor is
-    /// rewritten only when Tail can parse the limit's string form.
+    /// rewritten, and its error text cleared, only when Tail can parse the limit's string form.
     /// </summary>
     public void RefreshEditors(DeviceConnection connection)
     {
@@ -115,16 +127,19 @@
         if (Pack.Tail.TryParse(limit.ToString(), out var minimum))
         {
             minimumEdit.Text = Pack.Tail.Format(minimum);
+            ClearLimitError(minimumEdit);
         }
         limit = Pack.Tail.GetMaximum();
         if (Pack.Tail.TryParse(limit.ToString(), out var maximum))
         {
             maximumEdit.Text = Pack.Tail.Format(maximum);
+            ClearLimitError(maximumEdit);
         }
         limit = Pack.Tail.GetNominal();
         if (Pack.Tail.TryParse(limit.ToString(), out var nominal))
         {
             nominalEdit.Text = Pack.Tail.Format(nominal);
+            ClearLimitError(nominalEdit);
         }
         isRefreshing = false;
     }
@@ -146,9 +161,30 @@
     }
 
     /// <summary>
+    /// Rejects the text in the given editor: throws an ArgumentException with the message unless
+    /// ShowLimitErrorsInline is set, in which case the message becomes the editor's error text.
+    /// The caller has already set Cancel, so in both cases the value is not stored.
+    /// </summary>
+    private void RejectLimit(TextEdit edit, string message)
+    {
+        if (!ShowLimitErrorsInline)
+        {
+            throw new ArgumentException(message);
+        }
+        edit.ErrorText = message;
+    }
+
+    private static void ClearLimitError(TextEdit edit)
+    {
+        edit.ErrorText = string.Empty;
+    }
+
+    /// <summary>
     /// Cancel is set before the checks and cleared only when all of them pass; bad text or a value
-    /// above nominal or maximum throws an ArgumentException. For example, with nominal 3.6 V, 3.0
-    /// passes and 3.7 throws. Only a passing value is reformatted and stored with SetMinimum.
+    /// above nominal or maximum is rejected through RejectLimit, which throws an ArgumentException
+    /// unless ShowLimitErrorsInline is set. For example, with nominal 3.6 V, 3.0 passes and 3.7 is
+    /// rejected. Only a passing value clears the error text, is reformatted and stored with
+    /// SetMinimum.
     /// </summary>
     private void MinimumEdit_Validating(object sender, CancelEventArgs e)
     {
@@ -159,26 +195,30 @@
         e.Cancel = true;
         if (!Pack.Tail.TryParse(minimumEdit.Text, out var value))
         {
-            throw new ArgumentException(StringResolver.GetString(-1079764477) + minimumEdit.Text + StringResolver.GetString(-1079648319));
+            RejectLimit(minimumEdit, StringResolver.GetString(-1079764477) + minimumEdit.Text + StringResolver.GetString(-1079648319));
+            return;
         }
         UnitsNet.ElectricPotential nominal = Pack.Tail.GetNominal();
         if (value > (decimal)nominal.Volts)
         {
-            throw new ArgumentException(StringResolver.GetString(-1079764477) + minimumEdit.Text + StringResolver.GetString(-1079648286));
+            RejectLimit(minimumEdit, StringResolver.GetString(-1079764477) + minimumEdit.Text + StringResolver.GetString(-1079648286));
+            return;
         }
         UnitsNet.ElectricPotential maximum = Pack.Tail.GetMaximum();
         if (value > (decimal)maximum.Volts)
         {
-            throw new ArgumentException(StringResolver.GetString(-1079764477) + minimumEdit.Text + StringResolver.GetString(-1079648356));
+            RejectLimit(minimumEdit, StringResolver.GetString(-1079764477) + minimumEdit.Text + StringResolver.GetString(-1079648356));
+            return;
         }
         e.Cancel = false;
+        ClearLimitError(minimumEdit);
         minimumEdit.Text = Pack.Tail.Format(value);
         Pack.Tail.SetMinimum(value);
     }
 
     /// <summary>
     /// Nominal must lie between minimum and maximum, with both ends allowed: with a minimum of 3.0
-    /// V and a maximum of 4.2 V, 4.2 is accepted and 4.3 throws.
+    /// V and a maximum of 4.2 V, 4.2 is accepted and 4.3 is rejected through RejectLimit.
     /// </summary>
     private void NominalEdit_Validating(object sender, CancelEventArgs e)
     {
@@ -189,19 +229,23 @@
         e.Cancel = true;
         if (!Pack.Tail.TryParse(nominalEdit.Text, out var value))
         {
-            throw new ArgumentException(StringResolver.GetString(-1079764477) + nominalEdit.Text + StringResolver.GetString(-1079648319));
+            RejectLimit(nominalEdit, StringResolver.GetString(-1079764477) + nominalEdit.Text + StringResolver.GetString(-1079648319));
+            return;
         }
         UnitsNet.ElectricPotential minimum = Pack.Tail.GetMinimum();
         if (value < (decimal)minimum.Volts)
         {
-            throw new ArgumentException(StringResolver.GetString(-1079648330));
+            RejectLimit(nominalEdit, StringResolver.GetString(-1079648330));
+            return;
         }
         UnitsNet.ElectricPotential maximum = Pack.Tail.GetMaximum();
         if (value > (decimal)maximum.Volts)
         {
-            throw new ArgumentException(StringResolver.GetString(-1079648409));
+            RejectLimit(nominalEdit, StringResolver.GetString(-1079648409));
+            return;
         }
         e.Cancel = false;
+        ClearLimitError(nominalEdit);
         nominalEdit.Text = Pack.Tail.Format(value);
         Pack.Tail.SetNominal(value);
     }
@@ -219,19 +263,23 @@
         e.Cancel = true;
         if (!Pack.Tail.TryParse(maximumEdit.Text, out var value))
         {
-            throw new ArgumentException(StringResolver.GetString(-1079764477) + maximumEdit.Text + StringResolver.GetString(-1079648319));
+            RejectLimit(maximumEdit, StringResolver.GetString(-1079764477) + maximumEdit.Text + StringResolver.GetString(-1079648319));
+            return;
         }
         UnitsNet.ElectricPotential minimum = Pack.Tail.GetMinimum();
         if (value < (decimal)minimum.Volts)
         {
-            throw new ArgumentException(StringResolver.GetString(-1079648485));
+            RejectLimit(maximumEdit, StringResolver.GetString(-1079648485));
+            return;
         }
         UnitsNet.ElectricPotential nominal = Pack.Tail.GetNominal();
         if (value < (decimal)nominal.Volts)
         {
-            throw new ArgumentException(StringResolver.GetString(-1079648564));
+            RejectLimit(maximumEdit, StringResolver.GetString(-1079648564));
+            return;
         }
         e.Cancel = false;
+        ClearLimitError(maximumEdit);
         maximumEdit.Text = Pack.Tail.Format(value);
         Pack.Tail.SetMaximum(value);
     }
